A picked sprite category can be any member of the enum, but All leads nowhere. It has no entry among the registered classes, so looking it up finds nothing, and every consumer has to special-case it and gather the classes itself. We want one or more picked values, All among them, to resolve to the matching classes, each class once and in the order of the enum values. A value with no registered class should be rejected clearly. An enum member other than All left without a class should fail at construction, so All never silently skips a category.

The class exists so that a category can be picked as a plain value and turned into its class. For an ordinary member that works: House has the value 25, and AVAILABLE_CATEGORIES pairs it with HouseSpriteCategory. For All it does not. All is int.MaxValue, it is a member of the same enum and can be picked like any other, yet its own comment says it has no entry and that looking it up finds no class.

The cause is that the only thing offered for lookups is the raw dictionary, which knows one key and one class. All is not one class, it is a statement about the whole set, and nothing here gives it that meaning. Code that accepts a SpriteCategoryType therefore probably has to compare against All first and then walk the dictionary by itself. That rule belongs next to the enum that defines All.

With the present lines, indexing AVAILABLE_CATEGORIES with House returns typeof(HouseSpriteCategory), while indexing it with All throws a KeyNotFoundException, and TryGetValue returns false. With the new method, ResolveSelection(SpriteCategoryType.House) returns a list holding just HouseSpriteCategory. ResolveSelection(SpriteCategoryType.All) returns one class for each registered member, with HouseSpriteCategory last, because 25 is the highest value in use below All; the enum comment already gives 26 as the next free integer.

Giving All its own dictionary entry would be the smallest step, but the value type is a single Type, so there is no honest class to put there. It would also surprise anybody who enumerates the dictionary and expects only real categories. Changing the field to hold lists would break any code that reads a Type from it. So I leave the field and its contents as they are and add a method beside it.

I let the method take several values through a params array. Picking a few categories is the natural next step after picking one, and a single value still reads as a plain call. Several values raise the question of overlap: House together with All, or House twice. I collect the members in a HashSet first, so ResolveSelection(SpriteCategoryType.House, SpriteCategoryType.All) gives the same list as All alone, and HouseSpriteCategory appears once. An empty selection gives an empty list, which is the literal answer to having picked nothing.

Order needs a deliberate choice. Dictionary does not promise any enumeration order, and neither does HashSet, so returning whatever they yield would make the result depend on their internals. The enum members carry fixed, explicit integers, so sorting the chosen members by value gives an order that is stable and easy to explain. It also means the order in which the values are passed has no influence. That gives the integers a second role, so I note it in the enum comment, where somebody choosing a value will read it.

A value that is neither All nor registered has to be rejected. A C# enum can hold any integer, so (SpriteCategoryType)26 is a legal value today with no class behind it. Leaving it out of the result quietly would hide a stale or mistyped setting, so the method throws an ArgumentOutOfRangeException that carries the offending value. The check runs for every value passed, so an unknown one is still reported when All stands next to it.

Once All has a meaning, completeness starts to matter. Adding a category takes a class, an enum member and an Add call, and forgetting the last one currently shows up only when somebody looks up that particular member. With All it would be worse, since the forgotten category would simply be absent from a result that looks right. Dictionary.Add already makes a duplicate fail at construction, so I want the opposite mistake to fail at the same moment: the constructor walks the enum values and throws an InvalidOperationException naming any member other than All that has no class. The walk runs before the field is assigned, which fits the existing comment about never exposing a half-filled dictionary.

The field comment says that any caller can still change the dictionary. I could take a private snapshot for the new method, but then the two could disagree about which categories exist. Reading AVAILABLE_CATEGORIES on each call keeps a single source: if a caller removes House, All no longer includes it, and asking for House by itself is rejected. Each call builds a fresh list, so a caller may modify the result without affecting anybody else. The cost is a small set and a sort over a few dozen entries at most, which is fine unless somebody calls it every frame.

Several comments need to move along with the code. The header should mention how picked values are resolved and that a missing Add call is now caught, and its remark that the dictionary is only read afterwards is accurate only for this class, given what the field comment says. The comment on All stays true about the dictionary but should point to the place where All does work, and the constructor comment should name the second way construction can fail.

A test should pin down that All returns exactly the values of AVAILABLE_CATEGORIES, ordered by key, and that House alone returns one class. It should also cover House with All giving no duplicate, the same values in a different order giving the same list, an empty selection giving an empty list, and (SpriteCategoryType)26 throwing for as long as that number is unused. Simply constructing the class in a test covers the completeness check, because a forgotten registration then fails right there.

@@ -2,8 +2,10 @@
  * Registers the sprite category classes by an enum key, so a category can be picked as a plain
  * value and turned into its class. The enum gives each category a fixed integer, and the
  * constructor fills a dictionary that pairs every enum member except All with the class of the
- * same name. Adding a category takes three steps: a new class, a new enum member, and a matching
- * Add call. The dictionary is built once per instance and is only read after that.
+ * same name. ResolveSelection turns one or more picked values, All included, into those classes.
+ * Adding a category takes three steps: a new class, a new enum member, and a matching Add call;
+ * the constructor throws if the Add call is missing. The dictionary is built once per instance
+ * and this class only reads it after that.
  */
 using System;
 using System.Collections.Generic;
@@ -16,13 +18,14 @@
         /// <summary>
         /// Assigned once in the constructor, so the field cannot point to another dictionary later.
         /// The dictionary itself can still be changed by any caller. Lookups use the enum member as
-        /// the key.
+        /// the key. A picked value that may be All should go through ResolveSelection instead.
         /// </summary>
         public readonly Dictionary<SpriteCategoryType, Type> AVAILABLE_CATEGORIES;
 
         /// <summary>
         /// Every member has an explicit value, so the next category should take the next free
-        /// integer (26) rather than renumber existing ones.
+        /// integer (26) rather than renumber existing ones. The values also set the order in which
+        /// ResolveSelection returns the classes.
         /// </summary>
         public enum SpriteCategoryType
         {
@@ -57,13 +60,15 @@
             
             /// <summary>
             /// All has no entry in AVAILABLE_CATEGORIES, so looking it up there finds no class.
+            /// ResolveSelection expands it to the class of every registered category.
             /// </summary>
             All = int.MaxValue
         }
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate key, so adding the same enum member twice fails at
-        /// construction rather than silently replacing the first class.
+        /// construction rather than silently replacing the first class. A member other than All
+        /// that is left without a class fails at construction too, so All never skips a category.
         /// </summary>
         public AllowedSpriteCategories()
         {
@@ -104,8 +109,59 @@
             categories.Add(SpriteCategoryType.CookedFood, typeof(CookedFoodSpriteCategory));
             categories.Add(SpriteCategoryType.House, typeof(HouseSpriteCategory));
             
+            foreach (SpriteCategoryType category in Enum.GetValues(typeof(SpriteCategoryType)))
+            {
+                if (category != SpriteCategoryType.All && !categories.ContainsKey(category))
+                {
+                    throw new InvalidOperationException(
+                        "Sprite category " + category + " has no class registered.");
+                }
+            }
+
             // Published only after every entry is added, so the field is never seen half filled.
             this.AVAILABLE_CATEGORIES = categories;
         }
+
+        /// <summary>
+        /// Turns the picked values into their category classes. All stands for every registered
+        /// category. Each class is returned once, ordered by the integer of its enum member, however
+        /// the values were passed. The list is new on every call, so the caller may change it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is not All and has no class in AVAILABLE_CATEGORIES.
+        /// </exception>
+        public List<Type> ResolveSelection(params SpriteCategoryType[] selection)
+        {
+            HashSet<SpriteCategoryType> selected = new HashSet<SpriteCategoryType>();
+
+            foreach (SpriteCategoryType category in selection)
+            {
+                if (category == SpriteCategoryType.All)
+                {
+                    selected.UnionWith(this.AVAILABLE_CATEGORIES.Keys);
+                }
+                else if (this.AVAILABLE_CATEGORIES.ContainsKey(category))
+                {
+                    selected.Add(category);
+                }
+                else
+                {
+                    throw new ArgumentOutOfRangeException(nameof(selection), category,
+                        "No sprite category class is registered for this value.");
+                }
+            }
+
+            // Neither the set nor the dictionary promises an order, so sort by enum value.
+            List<SpriteCategoryType> ordered = new List<SpriteCategoryType>(selected);
+            ordered.Sort();
+
+            List<Type> classes = new List<Type>(ordered.Count);
+            foreach (SpriteCategoryType category in ordered)
+            {
+                classes.Add(this.AVAILABLE_CATEGORIES[category]);
+            }
+
+            return classes;
+        }
     }
 }
